A bird that reaches an enemy base always deals exactly four points of damage, and so always triggers four money payouts. The number is written into the code twice, once for each base, so balancing the bird means editing code in two places that must stay in step. The damage should be adjustable per bird from the Unity inspector. The default must stay at four so existing games play the same.

In `walk`, a bird whose y rotation is below 180 flies toward the left base. When it reaches x <= -10 and `done` is still false, it calls `GameObject.Find("linksbasis").GetComponent<basis>().damage(1)` four times in a row. A bird facing the other way does the same thing against "rechtsbasis" at x >= 10. Each of those calls is one point of damage and, as the existing comment says, one run of the money payout. After the hits, both branches pick one of four punch clips with `Random.Range(1, 5)`, set `done`, wait two seconds and destroy the bird. The hit strength exists only as the count of copied lines, so it cannot be tuned without touching code. The two branches would also drift apart as soon as someone changes one and forgets the other.

I want a public int field, `hits`, initialised to 4, so Unity shows it in the inspector on the bird prefab. Unity keeps the initializer value for a serialized field that older prefab data does not have yet. That means the existing bird, including the one spawned in offline mode at x = -15 with rotation 270, keeps dealing four points until someone changes the value.

I will move the hit and the punch sound into one private method that takes the base's object name. It loops `hits` times over `damage(1)` and then plays the random punch. Each branch calls it with "linksbasis" or "rechtsbasis". I could have kept the four-line blocks and put a loop into each branch separately. That would leave two copies of the sound selection and two places to keep matching, which is what makes the count awkward now. I also keep calling `damage(1)` once per point rather than passing the total in one call. The payout runs per call, so a single `damage(hits)` would probably change how much money one hit pays out. I keep `GameObject.Find` inside the loop as today, so if the base object goes away during a hit, the behaviour is the same as before.

Everything around the hit stays where it is. `done` is still set before the two-second wait, so the walks started in later frames skip the hit. The wait and `Destroy` stay in the coroutine, because only the coroutine can yield. The comment "Four calls deal 4 damage and run the money payout four times" becomes false, so I replace it with one that ties the damage and the payouts to `hits`. For a value of 0 or below the loop runs zero times: the bird does no damage and pays nothing, but it still plays a punch sound and is destroyed. That seems a reasonable reading of "no hits" and needs no special case.

With the default of 4, a bird reaching x = -10.1 calls `damage(1)` on "linksbasis" four times, exactly as it does now. If a designer sets `hits` to 2 on the prefab, the same bird makes two calls and two payouts, where today it would still make four. A test should pin down both cases: the default gives four damage calls on the correct base for each direction, and a changed value gives exactly that many calls. It should also check that a bird past the threshold deals its hits only once, however many frames pass before it is destroyed.

@@ -5,6 +5,8 @@
 {
     public AudioClip punch1, punch2, punch3, punch4,eagle;
     public bool done;
+    // Points of damage a bird deals when it reaches a base; each point is one damage(1) call.
+    public int hits = 4;
     // Use this for initialization
     void Start()
     {
@@ -24,6 +26,23 @@
         StartCoroutine(walk());
     }
 
+    // Deals hits points of damage to the named base, one damage(1) call per point so the money
+    // payout runs once per point, then plays a random punch sound.
+    void hitBase(string baseName)
+    {
+        for (int i = 0; i < hits; i++)
+            GameObject.Find(baseName).GetComponent<basis>().damage(1);
+        int sound = Random.Range(1, 5);
+        if (sound == 1)
+            GetComponent<AudioSource>().PlayOneShot(punch1);
+        else if (sound == 2)
+            GetComponent<AudioSource>().PlayOneShot(punch2);
+        else if (sound == 3)
+            GetComponent<AudioSource>().PlayOneShot(punch3);
+        else if (sound == 4)
+            GetComponent<AudioSource>().PlayOneShot(punch4);
+    }
+
     public virtual IEnumerator walk()
     {
         GetComponent<Animation>().Play("Bird_Flying");
@@ -34,20 +53,8 @@
             transform.Translate(Vector3.forward * Time.deltaTime * -8);
             if (transform.position.x <= -10 && !done)
             {
-                // Four calls deal 4 damage and run the money payout four times.
-                GameObject.Find("linksbasis").GetComponent<basis>().damage(1);
-                GameObject.Find("linksbasis").GetComponent<basis>().damage(1);
-                GameObject.Find("linksbasis").GetComponent<basis>().damage(1);
-                GameObject.Find("linksbasis").GetComponent<basis>().damage(1);
-                int sound = Random.Range(1, 5);
-                if (sound == 1)
-                    GetComponent<AudioSource>().PlayOneShot(punch1);
-                else if (sound == 2)
-                    GetComponent<AudioSource>().PlayOneShot(punch2);
-                else if (sound == 3)
-                    GetComponent<AudioSource>().PlayOneShot(punch3);
-                else if (sound == 4)
-                    GetComponent<AudioSource>().PlayOneShot(punch4);
+                // Deals hits points of damage and runs the money payout once per point.
+                hitBase("linksbasis");
                 // Set before the wait so later walks skip the hit while this one waits 2 s to
                 // destroy.
                 done = true;
@@ -61,19 +68,7 @@
             transform.Translate(Vector3.forward * Time.deltaTime * -8);
             if (transform.position.x >= 10 && !done)
             {
-                GameObject.Find("rechtsbasis").GetComponent<basis>().damage(1);
-                GameObject.Find("rechtsbasis").GetComponent<basis>().damage(1);
-                GameObject.Find("rechtsbasis").GetComponent<basis>().damage(1);
-                GameObject.Find("rechtsbasis").GetComponent<basis>().damage(1);
-                int sound = Random.Range(1, 5);
-                if (sound == 1)
-                    GetComponent<AudioSource>().PlayOneShot(punch1);
-                else if (sound == 2)
-                    GetComponent<AudioSource>().PlayOneShot(punch2);
-                else if (sound == 3)
-                    GetComponent<AudioSource>().PlayOneShot(punch3);
-                else if (sound == 4)
-                    GetComponent<AudioSource>().PlayOneShot(punch4);
+                hitBase("rechtsbasis");
                 done = true;
                 yield return new WaitForSeconds(2);
                 Destroy(gameObject);
